Restoring a board from a save trusts the saved data too far. If the saved tower counters don't match the current tower types, a later tower placement can crash with a bare index error. A zero or negative saved map size, a tower lying off the map, or a route home that can't be found is accepted silently and only fails later, far from the cause. `AddTower` also doesn't refuse a tower whose 2x2 block runs past the map edge. Loading should recover where it safely can and otherwise fail immediately with a message naming the bad data. Off-map placements should simply be refused.

Today `Load` reads the tower list, the tower counters, the map size, the creeps, the entrances and the home position. It calls `BuildBoardMap` right after reading the map size, before the creeps, and after the home position it asks every entrance to `FindPath` and calls `UpdateCreepPaths`. No result from those steps is checked. `FindPath` returns a bool and `UpdateCreepPaths` returns a bool, and `Load` drops both. A save whose towers cut an entrance off from home therefore loads without complaint. That entrance keeps whatever path it arrived with, and the trouble shows up later inside creep movement rather than at load time.

The tower counters are a second weak spot. `CountTowerAdded`, `CountTowerRemoved` and `GetTowerCount` index `towerCountList` with `Towers.IndexOf` and catch only `KeyNotFoundException`. The constructor sizes the list to `Towers.NAMES.Length`, but `Load` then fills it from the save. That probably replaces the contents with however many counters were saved. Suppose the save holds one counter fewer than `Towers.NAMES` has names. Placing a tower of the last type reaches `towerCountList[index]++` with an index one past the end. That throws `ArgumentOutOfRangeException`, which the catch does not handle. Worse, `AddTower` has already added the tower to `towerList` and blocked its tiles when this happens. The counters are redundant anyway, because they can always be derived from the loaded towers. So when the length is wrong, I rebuild them: reset to one zero per name, then run `CountTowerAdded` over `towerList`. If `LoadIntList` instead appends to the constructor's zeros, the length is also wrong, and the same rebuild gives the right answer. Either way the fix holds.

For the map size, `Load` passes whatever `LoadInt` returned straight into `BuildBoardMap`. A missing or corrupt entry probably comes back as 0. That would build an empty map, and the failure would surface somewhere in path finding. A size of zero or less can't describe any board. So I throw an `InvalidOperationException` there, and the message carries `keyPrefix` and both numbers so the broken save can be found.

For the paths, I keep the order the existing comment requires: map, entrances and home first, then the searches. Each entrance's `FindPath` result is now checked. A failure throws, naming the entrance index and the home tile. A false from `UpdateCreepPaths` also throws. I considered repairing instead of failing, for example by dropping the unreachable creep. But there is no sensible way to repair a board whose towers wall off an entrance, and quietly deleting creeps would change the game state behind the player's back. Failing during load, with a specific message, is the honest outcome.

I want to be sure a valid save never trips this check. `AddTower` runs exactly these two checks before accepting any tower, and selling a tower only frees tiles. Creeps move along steps of the paths they were given, so their rounded, clamped tile should stay reachable. A save written from a consistent board should therefore still pass. I call that probable rather than certain, because creep movement lives elsewhere.

Then the footprint. `AddTower` and `BuildBoardMap` both block `x..x+1, y..y+1` without checking that those tiles exist. `UpdateCreepPaths` clamps tiles to `0..getWidthInTiles() - 1`, which shows the valid range. Take a tower at (19, 5) on a 20x20 map: today `AddTower` calls `setBlocked(20, 5, true)`. What `BoardMap` does with that is probably an index error or a silent write outside the grid. Neither is a clean refusal.

I add one helper that returns true only when `x >= 0`, `y >= 0`, `x + 1 < width` and `y + 1 < height`. `AddTower` returns false early when the helper fails, before touching the map. Refusing a placement is exactly what false already means to its callers, so nothing new leaks out. `BuildBoardMap` throws instead, with the tower's name, position and the map size. A saved tower off the map is corrupt data, not a player choice. Subclass overrides call the base first, so they inherit the check.

I leave `IsTowerBuildableAt` alone. It already calls `map.isBlocked` on `x + 1` and `y + 1`. Changing its answer at the edges would alter cursor behaviour, which this task doesn't ask for. For the same reason `Update` still ignores the path results after a sale; its comment explains that freeing tiles can't make a placement fail.

Two examples show the difference. First, a tower at (19, 5) on a 20x20 board: before, `AddTower` blocks tiles at x = 20. After, `IsFootprintInsideMap(19, 5)` sees 20 < 20 is false, so `AddTower` returns false and the map is unchanged. Second, a save with one counter too few: before, placing the last tower type throws `ArgumentOutOfRangeException` out of `AddTower`. After, `Load` has already rebuilt the list to `Towers.NAMES.Length` entries holding the true counts, and the placement succeeds normally.

Existing callers are unaffected. `BaseLevel` calls `board.Load` and `board.Save` unchanged, the stored format is the same, and the tests' `AddTower` on an interior tile still returns true.

Tests should pin down the following:
- `AddTower` refuses a tower whose footprint crosses the right or bottom edge, and the tile stays unblocked.
- Loading a save with the wrong number of counters gives `GetTowerCount` values that match the loaded towers.
- Loading a save whose map size is zero throws, with the prefix in the message.
- Loading a board whose towers seal off the only entrance throws, rather than returning.

@@ -116,6 +116,12 @@
 	public bool AddTower(Tower tower)
 	{
 		bool result = true;
+		
+		// A footprint that runs past the map edge is refused before any tile is touched.
+		if(!IsFootprintInsideMap(tower.position.x, tower.position.y))
+		{
+			return false;
+		}
 		
 		// The tiles are blocked before the path checks so the new paths route around the tower;
 		// the else branch undoes this if the placement is rejected.
@@ -369,6 +375,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True only if all four tiles of the 2x2 block starting at x, y lie on the map.
+	/// </summary>
+	protected bool IsFootprintInsideMap(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x + 1 < map.getWidthInTiles() && y + 1 < map.getHeightInTiles();
+	}
+
 	public bool IsTowerBuildableAt(Point cursorPosition)
 	{
 		if(map.isBlocked(cursorPosition.x, cursorPosition.y)
@@ -574,9 +588,27 @@
 		}
 		
 		serializer.LoadIntList(keyPrefix, "tcL", towerCountList);
+		// A saved list whose length does not match Towers.NAMES would make later counting index
+		// past its end, so the counts are rebuilt from the loaded towers instead.
+		if(towerCountList.Count != Towers.NAMES.Length)
+		{
+			towerCountList.Clear();
+			for(int i = 0; i < Towers.NAMES.Length; i++)
+			{
+				towerCountList.Add(0);
+			}
+			for(int i = 0; i < towerList.Count; i++)
+			{
+				CountTowerAdded(towerList[i]);
+			}
+		}
 		
 		int mapWidth = serializer.LoadInt(keyPrefix, "mw");
 		int mapHeight = serializer.LoadInt(keyPrefix, "mh");
+		if(mapWidth <= 0 || mapHeight <= 0)
+		{
+			throw new InvalidOperationException("Board '" + keyPrefix + "' has an invalid saved map size of " + mapWidth + "x" + mapHeight + ".");
+		}
 		
 		BuildBoardMap(mapWidth, mapHeight);
 		
@@ -595,12 +627,19 @@
 		// searches that follow.
 		homePosition = (Point)serializer.LoadSerializableItem(keyPrefix, "h");
 		
-		// Paths are searched only after the map, entrances and home are all restored.
+		// Paths are searched only after the map, entrances and home are all restored. A saved
+		// board with no route home is refused here rather than failing later during play.
 		for(int i = 0; i < creepEntranceList.Count; i++)
 		{
-			creepEntranceList[i].FindPath(map, homePosition);
-		}
-		UpdateCreepPaths();
+			if(!creepEntranceList[i].FindPath(map, homePosition))
+			{
+				throw new InvalidOperationException("Board '" + keyPrefix + "' cannot be loaded: creep entrance " + i + " has no path to home at (" + homePosition.x + ", " + homePosition.y + ").");
+			}
+		}
+		if(!UpdateCreepPaths())
+		{
+			throw new InvalidOperationException("Board '" + keyPrefix + "' cannot be loaded: a creep has no path to home at (" + homePosition.x + ", " + homePosition.y + ").");
+		}
 	}
 	
 	/// <summary>
@@ -613,6 +652,10 @@
 		
 		for(int i = 0; i < towerList.Count; i++)
 		{		
+			if(!IsFootprintInsideMap(towerList[i].position.x, towerList[i].position.y))
+			{
+				throw new InvalidOperationException("Tower '" + towerList[i].GetName() + "' at (" + towerList[i].position.x + ", " + towerList[i].position.y + ") does not fit on a " + mapWidth + "x" + mapHeight + " map.");
+			}
 			map.setBlocked(towerList[i].position.x, towerList[i].position.y, true);
 			map.setBlocked(towerList[i].position.x + 1, towerList[i].position.y, true);
 			map.setBlocked(towerList[i].position.x, towerList[i].position.y + 1, true);
